Some error texts describe a passing state, such as a graph that is still loading, while others mean the request itself has to change. Only the English wording and a comment record that difference. Code holding one of these texts should be able to ask whether repeating the same request is worthwhile, with every existing text unchanged.

The texts here are plain strings, and the one fact that separates them for a client, whether to send the same request again, lives in the summary above GraphLoading. That summary says GraphLoading and WorkspaceReloading are the only texts that ask for a retry, because they describe a passing state. A person can read that, but code cannot. The MCP data types return these fields as bare strings, so any code further along that wants to retry has to search for the word "retry" or repeat the pair of names itself. Both break quietly once the wording or the pair changes.

I want the rule to sit beside the texts it is about, as a method, IsRetryable, that takes a text and returns a bool. Turning each field into an object with a flag would carry the same information, but callers return the fields as they are, so their type has to stay string. Searching for "retry" inside the method would tie behaviour to English prose. Comparing with the two fields keeps working if either sentence is reworded. The fields are static readonly, not const, so they cannot serve as constant patterns in a switch, and two plain equality tests are the simplest form.

Today the GraphLoading sentence, ending in "please retry in a few seconds.", is only a string with no answer attached; passed to IsRetryable it gives true. "The file changed on disk after the workspace was indexed." gives false, since nothing in it says that waiting helps. ServiceUnavailable is the doubtful one: a service may come back, but its text says only that it is not running or is unavailable, and the existing summary leaves it out, so it gives false as well. The match is exact, so a retry text with a detail appended gives false too, and a null simply equals neither field. The parameter comment states the exact match, because a caller that decorates the text has to ask first.

The remaining risk is drift: someone adds a third passing state and forgets the method. The summary above GraphLoading is where that person would look, so it should point to IsRetryable. A test should pin true for both retry texts, false for each other field with ServiceUnavailable named explicitly, and false for the GraphLoading text with a suffix. No field value changes, so what callers return today stays the same; using the answer in a client response is a separate step.

@@ -16,7 +16,8 @@
     internal static readonly string ServiceUnavailable = "The CodeGraph service is not running or is unavailable.";
     /// <summary>
     /// GraphLoading and WorkspaceReloading are the only texts that ask for a retry, because they
-    /// describe a passing state rather than bad input.
+    /// describe a passing state rather than bad input. IsRetryable gives callers the same answer
+    /// in code, so a new text that asks for a retry has to be added there as well.
     /// </summary>
     internal static readonly string GraphLoading = "The CodeGraph is currently loading. Graph-dependent tools are temporarily unavailable — please retry in a few seconds.";
     internal static readonly string InvalidNodeIds = "One or more node IDs are not valid code graph node IDs.";
@@ -36,4 +37,22 @@
     /// </summary>
     internal static readonly string FileChangedOnDisk = "The file changed on disk after the workspace was indexed.";
     internal static readonly string NoDeclarationAtPosition = "No AL declaration contains the requested position.";
+
+    /// <summary>
+    /// Tells whether an error text describes a passing state, so that the same request may succeed
+    /// when it is sent again unchanged.
+    /// </summary>
+    /// <param name="message">
+    /// One of the texts above, complete and unaltered. The match is exact, so a text with a detail
+    /// appended to it does not count as retryable.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> for GraphLoading and WorkspaceReloading; <c>false</c> for anything else,
+    /// including ServiceUnavailable, which does not say that the service will come back.
+    /// </returns>
+    internal static bool IsRetryable(string message)
+    {
+        return message == GraphLoading
+            || message == WorkspaceReloading;
+    }
 }
